A highlight point only takes in its settings at the moment it is injected. If its name changes after that, it keeps showing, or not showing, particles for the old name. Points that are added from code also have no way to receive a particle anchor or a button, so they cannot report clicks. We want the name, anchor and button to be changeable from code at any time, with the particles and click reporting following at once. A point that is destroyed while lit should also take its particles with it, even from an anchor elsewhere in the scene.

The component treats its setup as something that happens once. OnInjected subscribes to ParticlesEnableChanged, asks the mediator whether the current name is active, and adds the click delegate to the button if there is one. Everything after that relies on those three settings staying put. Yet Name has a public setter, and that setter only stores the value. Nothing asks the mediator again, so the visible state and the name can drift apart.

This matters because points really are built from code. The collectables view adds a HighlightPoint to an item and sets Name to AtticStoragePhotoPackToSelect on the next statement, and the storage window adds the component at runtime too. Whether injection has already run by the time the name is assigned depends on how the injection base class behaves, which I still have to check. The component should give the same result in both orders, so I don't want it to rest on that answer.

Take the unlucky order, with the mediator reporting only AtticStoragePhotoPackToSelect as active. Under the present lines OnInjected queries whatever default name the new component holds, gets false, and stays dark. The setter then stores AtticStoragePhotoPackToSelect and stops. The point stays dark until that highlight is toggled again, which may never happen. With the new setter the name differs, the mediator is asked about the new one, the answer is true, and the particles are created immediately.

The opposite case is worse. Suppose a point is lit under one name and is renamed to another that is inactive. Today the particles remain. When the old highlight is switched off, the handler compares names, finds a mismatch and returns, so the effect lingers until somebody switches off the new name. With the change, the rename itself queries the mediator, receives false and removes the effect. If both names are active, the state doesn't change and the same effect carries on without a restart.

The anchor and the button are the other half of the gap. The button is a private serialized field, filled in by the inspector. A component added by code has no inspector values, and OnInjected skips a missing button, so such a point can glow but never calls PointNoticed. I will expose both as properties next to Name, called AnchorForParticles and ButtonToListen, and leave the serialized fields with their present names so that scenes and prefabs keep their values.

I considered a single setup method taking all three values, to be called before injection. It would leave the existing Name setter with the same trap, and it would put the ordering burden on every caller. Live properties fit what the class already offers, and existing assignments to Name compile unchanged. Another option is to delay the first sync by a frame, but that only hides the problem for the creation case and does nothing for a later rename.

To make the properties safe in either order I need to know whether the point is currently hooked up. A private flag, _isAttached, becomes true in OnInjected and false in OnDestroy. Syncing with the mediator and adding or removing the click delegate all check it. Before injection a setter therefore only stores its value, and OnInjected picks up whatever is there. After destruction a stray assignment can't put the delegate of a dead component onto a live button.

The name filter and the switching logic currently share one method, ParticlesEnableChanged, and OnInjected passes its own name in merely to get past the filter. I will split them: the event handler keeps the name check and hands over to SetParticles, which holds the existing rule of acting only on a real change. SyncParticles then calls SetParticles with the mediator's answer. The rule stays in one place for events, injection, renames and destruction.

Changing the anchor needs different handling, because the on/off state doesn't change while the effect has to end up somewhere else. If the point is lit, I remove the effect and create it again under the new anchor. Reparenting the existing object would also move it, but it would skip whatever the normal creation path does for a new child, probably including its layer. Creating it afresh means the effect starts over, which seems acceptable for an attention marker. An unlit point only stores the new anchor.

The comparison in the anchor setter deserves care. Unity's equality treats a destroyed object as equal to null, so if the old anchor has been destroyed along with its effect and a caller then assigns null, an ordinary comparison would return early and leave a lit point with nothing to show. I use ReferenceEquals there, so that assignment counts as a change and the effect is rebuilt. For the button, the ordinary comparison is fine, since a destroyed button has nothing left to unhook.

Swapping the button has to take the delegate off the old one before the field is overwritten, otherwise both buttons would report the same point. The cached _clickEvent serves for this, because the same instance can be removed from whichever button currently holds it; its comment names only OnDestroy today, so I will correct that. Assigning the same button again returns early and does not add a second entry. Assigning null simply stops the reports.

Destruction needs one addition. OnDestroy currently removes the click delegate and the event subscription but never touches the particles. When the effect hangs on an anchor outside the point's own hierarchy, it outlives the point, and nobody is left to turn it off. Once code can choose any anchor this becomes easier to hit, so OnDestroy will switch the particles off as well. This also affects points whose anchor comes from the inspector, and it is a deliberate, noticeable change. For an unlit point the call does nothing.

Tests should assign the name both before and after injection and expect the same particle state, then rename between active and inactive names in each direction, and between two active names expecting the same instance. They should move the anchor of a lit point and of an unlit one, and destroy a lit point whose anchor lives elsewhere. For the button, a swap should leave one delegate on the new button and none on the old, and a click should report the current name. Without any later assignment, injection itself should still sync first and hook the button second.

@@ -2,7 +2,9 @@
  * Scene component for one highlight point. It shows or removes a particle effect when the mediator
  * toggles its PointName, and it reports clicks on its button to the mediator. OnInjected hooks
  * ParticlesEnableChanged and syncs with the current state, so a point spawned after its highlight
- * was turned on still shows particles. OnDestroy undoes both hooks.
+ * was turned on still shows particles. The name, the anchor and the button may be changed from code
+ * before or after injection, and the point follows them at once. OnDestroy undoes both hooks and
+ * removes the particles.
  */
 using DRARITEC.Patrol.Data.RuntimeCache;
 using DRARITEC.Patrol.System;
@@ -26,6 +28,9 @@
         private GameObject _instancedParticles;
         private bool _particlesEnabled;
 
+        // True between OnInjected and OnDestroy. Outside that span the setters only store values.
+        private bool _isAttached;
+
         [Dependency]
         public IHighlightMediator HighlightMediator { get; set; }
 
@@ -36,12 +41,53 @@
         public PointName Name
         {
             get { return _name; }
-            set { _name = value; }
+            set
+            {
+                if (_name == value)
+                    return;
+
+                _name = value;
+                SyncParticles();
+            }
         }
 
         /// <summary>
-        /// Created once and kept, so OnDestroy can remove the same instance from the button's
-        /// onClick list.
+        /// Parent for the particles. Changing it on a lit point restarts the effect there.
+        /// </summary>
+        public GameObject AnchorForParticles
+        {
+            get { return _anchorForParticles; }
+            set
+            {
+                // Unity's == takes a destroyed anchor for null and would miss that change.
+                if (ReferenceEquals(_anchorForParticles, value))
+                    return;
+
+                _anchorForParticles = value;
+                MoveParticles();
+            }
+        }
+
+        /// <summary>
+        /// Button whose clicks are reported to the mediator; null reports none.
+        /// </summary>
+        public UIButton ButtonToListen
+        {
+            get { return _buttonToListen; }
+            set
+            {
+                if (_buttonToListen == value)
+                    return;
+
+                StopListening();
+                _buttonToListen = value;
+                StartListening();
+            }
+        }
+
+        /// <summary>
+        /// Created once and kept, so the same instance can be removed from the onClick list of
+        /// whichever button holds it.
         /// </summary>
         private EventDelegate _clickEvent;
        
@@ -55,20 +101,18 @@
 
             _particlesEnabled = false;
             HighlightMediator.ParticlesEnableChanged += ParticlesEnableChanged;
-            ParticlesEnableChanged(_name, HighlightMediator.IsParticlesActiveFor(_name));
-
-            if (_buttonToListen != null)
-            {
-                _buttonToListen.onClick.Add(_clickEvent);
-            }
+            _isAttached = true;
+
+            SyncParticles();
+            StartListening();
         }
 
         public void OnDestroy()
         {
-            if (_buttonToListen != null && _buttonToListen.onClick !=null)
-            {
-                _buttonToListen.onClick.Remove(_clickEvent);
-            }
+            StopListening();
+            // The anchor may outlive this point, so the effect has to be removed explicitly.
+            SetParticles(false);
+            _isAttached = false;
 
             HighlightMediator.ParticlesEnableChanged -= ParticlesEnableChanged;
         }
@@ -78,6 +122,19 @@
             if (_name != name)
                 return;
 
+            SetParticles(toTrue);
+        }
+
+        private void SyncParticles()
+        {
+            if (_isAttached)
+            {
+                SetParticles(HighlightMediator.IsParticlesActiveFor(_name));
+            }
+        }
+
+        private void SetParticles(bool toTrue)
+        {
             // Acts only on a real change: enabling twice creates one effect, and disabling an
             // unlit point destroys nothing.
             if (!_particlesEnabled && toTrue)
@@ -91,6 +148,15 @@
                 RemoveParticles();
             }
     
+        }
+
+        private void MoveParticles()
+        {
+            if (_particlesEnabled)
+            {
+                RemoveParticles();
+                CreateParticles();
+            }
         }
 
         private void RemoveParticles()
@@ -110,6 +176,22 @@
 			_instancedParticles.transform.localPosition = Vector3.zero;
         }
 
+        private void StartListening()
+        {
+            if (_isAttached && _buttonToListen != null)
+            {
+                _buttonToListen.onClick.Add(_clickEvent);
+            }
+        }
+
+        private void StopListening()
+        {
+            if (_isAttached && _buttonToListen != null && _buttonToListen.onClick != null)
+            {
+                _buttonToListen.onClick.Remove(_clickEvent);
+            }
+        }
+
         private void ClickedEvent()
         {
             // The mediator sees only the name, so any point sharing this name triggers the same
